Long values in the numeric sprite are hard to read: every visible digit sits one even step from its neighbour, so a score such as 1234567 shows as one unbroken run. Designers need optional thousands grouping: extra space after every three digits counted from the ones digit, and optionally a separator sprite in that space. Separators must never be used as digits, must show only where digits stand on both sides, must take the font colour and must keep their own height. Grouping has to work in left, center and right layouts, and displays that do not set it up must look exactly as they do now.

The three layout methods all use one rule. A visible digit moves one step on from the previous visible digit, and a step is forceWidth, or the outer UV width when forceWidth is 0, plus padding. Nothing in that rule knows which decimal place a sprite holds, so the space between hundreds and thousands is the same as any other. Scores and coin counts go through this component, and those are the numbers that grow long enough for an even row to be slow to read.

There is no good workaround with the present fields. padding widens every step equally, and divisionPadding is applied once, before the first digit, and only when fixedLastCh is set. Adding a comma sprite as a child does not work either: Awake puts every child sprite except fixedLastCh into the digit list, so the comma would be sorted by name and handed a digit.

Two things are therefore needed: a width for the gap at each group boundary, and a list of sprites that may stand in those gaps. I make them separate public fields, groupPadding and groupMarks, because a plain gap is useful without any artwork. The gap defaults to 0 and the list to empty, which leaves every existing display as it is.

The decimal place comes for free. The header says digits are assigned from the last array entry backwards, so the last sprite is always the ones digit, and the place of sprite i is spriteList.Length-1 - i. Dividing that by three gives a group number, and a boundary lies wherever two neighbouring visible digits have different group numbers. Working from neighbours means a gap only ever opens between two digits that are both showing, so no separator can lead a three-digit number.

The boundary test could go into each of the three methods, but they are already near copies. Left and center have the same loop except that center also sums the widths, and right is the same walk backwards with the sign flipped. Adding group tracking, the gap and the mark placement three times invites one copy to drift. I prefer one LayoutRow that takes a direction of 1 or -1, with the three methods kept as thin entry points, so that whatever selects between them needs no change.

LayoutRow returns the x where the walk ends. Walking right, that is divisionPadding, if fixedLastCh is set, plus every step and every gap. With no gaps this is exactly the sum that center keeps in totalWidth today, so center can take the returned value and go on halving and subtracting it. The gaps are included without extra bookkeeping, which matters because a grouped row would otherwise sit off centre.

Take 12345 in the left layout with forceWidth 20, padding 2 and no fixedLastCh. Today the digits sit at 22, 44, 66, 88 and 110. With groupPadding 8 the 1 and 2 stay at 22 and 44, the separator goes to 52, and 3, 4 and 5 land at 74, 96 and 118. With groupPadding 0 the boundary adds nothing and the five original positions come back.

The same number in the right layout runs today from -22 for the 5 to -110 for the 1. With the gap, 5, 4 and 3 stay at -22, -44 and -66, the separator stands at -74, and 2 and 1 move to -96 and -118. In the center layout the total goes from 110 to 118, so half of it is 59 and the digits end at -37, -15, 15, 37 and 59 with the separator at -7. A value of 999 has all its digits in group 0, so it gets neither gap nor separator in any layout.

A separator follows the same placement rule as a digit, with groupPadding as its whole step. Walking right it lands at the far end of its gap, and walking left it also lands at the far end, which is then the left one. That is how digits of differing width already behave in these layouts, so artwork whose pivot suits the digits of a given layout should suit the separator too. The consequence is that a mark with groupPadding left at 0 lands on top of a digit, so the comment on the field has to say that the gap provides the room.

Digits are put at y 0, but I do not want that for separators. A comma usually hangs near the baseline, and forcing it to 0 would probably float it at mid height. PlaceGroupMark therefore changes only x and leaves y and z as they were authored. Scale and sprite name are left alone as well, since the mark is artwork chosen by the designer and not a generated digit.

Visibility belongs in the layout, because that is where it is known whether a gap opened. LayoutRow first sets every mark to alpha 0 and then shows the ones it places, so when a counter drops from 1000 to 999 the separator disappears in the same layout that closes the gap. I use alpha and do not switch enabled off, since alpha is what the layouts already test for hidden digits, and switching the component off and on at each layout would be needless churn. PlaceGroupMark does switch enabled on, in case a mark is authored disabled.

The list can be shorter or longer than needed. A boundary without an entry, or with an empty slot, still gets its gap, and spare marks stay hidden. Center also has to shift the visible marks along with the digits, skipping hidden ones as it does for digits; otherwise they would creep left at each layout that does not place them. SetColor only walks spriteList, so marks need their own pass there, again keeping their alpha, or a tinted score would have separators in a different colour.

One limit remains in the editor. The digit list is built in Awake, so a sprite added to groupMarks afterwards still counts as a digit until Awake runs again. The same is true of fixedLastCh today, and I do not think grouping should bring a second way of building that list. The comments that say only fixedLastCh is left out do have to change.

A test should pin the old positions for all three layouts with grouping unset, with and without fixedLastCh, because the three loops become one. It should then pin the 12345 positions above, a seven-digit number that uses two marks, a list with only one mark for that number, and the change from 1000 to 999 that hides the mark. A final check is that a separator child never receives a digit sprite name.

@@ -1,9 +1,10 @@
 /*
  * Displays an integer using one child sprite per digit and lays the visible digits out in a row.
- * Awake collects the child sprites except fixedLastCh and sorts them by name. SetNumericSprite
- * assigns digit sprite names from the last array entry backwards and raises repositionNow. The
- * next Update then runs the left, center or right layout chosen in Start, and every layout skips
- * hidden digits, which have alpha 0.
+ * Awake collects the child sprites except fixedLastCh and groupMarks and sorts them by name.
+ * SetNumericSprite assigns digit sprite names from the last array entry backwards and raises
+ * repositionNow. The next Update then runs the left, center or right layout chosen in Start, and
+ * every layout skips hidden digits, which have alpha 0. The layouts can also set off every three
+ * digits with a gap (groupPadding) and a separator sprite (groupMarks).
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,20 @@
 
 	private delegate void SortProcess();
 
+	/// <summary>
+	/// Digits per group, counted from the ones digit.
+	/// </summary>
+	private const int		GROUP_SIZE			= 3;
+
 	private UISprite[]		spriteList;
 
 	public float			padding				= 0;
 	public float			divisionPadding		= 0;
+	/// <summary>
+	/// Extra space between two groups of three digits. It is also the room a group mark gets, so
+	/// a mark overlaps a digit when this is 0.
+	/// </summary>
+	public float			groupPadding		= 0;
 	public float			forceWidth			= 0;
 	public string			spriteName			= null;
 	public bool				repositionNow		= false;
@@ -40,6 +51,12 @@
 	/// digits are offset by divisionPadding.
 	/// </summary>
 	public UISprite			fixedLastCh			= null;
+	/// <summary>
+	/// Optional separator sprites, never used for digits. Entry 0 stands between the hundreds and
+	/// the thousands digit, entry 1 three digits further up, and so on. A mark shows only while
+	/// there are visible digits on both sides of it.
+	/// </summary>
+	public UISprite[]		groupMarks			= new UISprite[0];
 	public eSort			sort				= eSort.Left;
 	public float			forceScale			= 1.0f;
 	public Color			fontColor			= Color.white;
@@ -54,7 +71,7 @@
 		UISprite[] sprList = GetComponentsInChildren<UISprite>();
 		List<UISprite> sprites = new List<UISprite>();
 		foreach(UISprite sprite in sprList ){
-			if(sprite == fixedLastCh){
+			if(sprite == fixedLastCh || System.Array.IndexOf(groupMarks, sprite) >= 0){
 				continue;
 			}
 			sprites.Add(sprite);
@@ -82,52 +99,73 @@
 			repositionNow = false;
 		}
 	}
+	/// <summary>
+	/// Places the visible digits one after another and returns the x where the row ends.
+	/// Direction 1 starts with the first sprite and steps right, direction -1 starts with the
+	/// last sprite and steps left.
+	/// </summary>
+	private float LayoutRow(int direction){
+		float x = 0;
+
+		if(fixedLastCh != null){
+			x += divisionPadding;
+			fixedLastCh.cachedTransform.localPosition = Vector3.zero;
+		}
+		HideGroupMarks();
+
+		int lastGroup = -1;
+		int index = (direction > 0)? 0 : spriteList.Length-1;
+		for(int i=index; i>=0 && i<spriteList.Length; i+=direction){
+			UISprite spr = spriteList[i];
+			if(spr.alpha == 0){
+				continue;
+			}
+
+			// The last sprite holds the ones digit, so the distance to it is the decimal place.
+			// A gap opens only between two visible digits of different groups.
+			int group = (spriteList.Length-1 - i) / GROUP_SIZE;
+			if(lastGroup >= 0 && group != lastGroup){
+				x += groupPadding * direction;
+				PlaceGroupMark(Mathf.Min(group, lastGroup), x);
+			}
+			lastGroup = group;
+
+			// Each visible sprite sits one step on from the previous one, a step being
+			// forceWidth, or the sprite's outer UV width when forceWidth is 0, plus padding.
+			float width = ((forceWidth == 0)?spr.outerUV.width:forceWidth) + padding;
+			x += width * direction;
+			spr.cachedTransform.localPosition = new Vector3(x ,0 ,0);
+		}
+		return x;
+	}
+	private void HideGroupMarks(){
+		foreach(UISprite mark in groupMarks){
+			if(mark == null){
+				continue;
+			}
+			mark.alpha = 0;
+		}
+	}
+	private void PlaceGroupMark(int index, float x){
+		// A boundary without a mark keeps its gap and shows nothing in it.
+		if(index >= groupMarks.Length || groupMarks[index] == null){
+			return;
+		}
+		UISprite mark = groupMarks[index];
+		mark.enabled = true;
+		mark.alpha = 1;
+
+		// Only x is set, so a comma can keep its own height.
+		Vector3 position = mark.cachedTransform.localPosition;
+		position.x = x;
+		mark.cachedTransform.localPosition = position;
+	}
 	private void LeftSortProcess(){
-		UISprite spr;
-
-		Vector3 offset = Vector3.zero;
-
-		int index = 0;
-		if(fixedLastCh != null){
-			offset.x += divisionPadding;
-			fixedLastCh.cachedTransform.localPosition = Vector3.zero;
-		}
-		for(int i=index; i<spriteList.Length; i++){
-			if(spriteList[i].alpha == 0){
-				continue;
-			}
-			spr = spriteList[i];
-			// Each visible sprite sits one step right of the previous one, a step being
-			// forceWidth, or the sprite's outer UV width when forceWidth is 0, plus padding.
-			spr.cachedTransform.localPosition = offset + new Vector3(((forceWidth == 0)?spr.outerUV.width:forceWidth) + padding ,0 ,0);
-			offset = spr.cachedTransform.localPosition;
-		}
+		LayoutRow(1);
 	}
 	private void CenterSortProcess(){
-		UISprite spr;
-
-		Vector3 offset = Vector3.zero;
-
-		int index = 0;
-
-		float totalWidth= 0;
-
-		if(fixedLastCh != null){
-			offset.x += divisionPadding;
-			fixedLastCh.cachedTransform.localPosition = Vector3.zero;
-			totalWidth	+= divisionPadding;
-		}
-		for(int i=index; i<spriteList.Length; i++){
-			if(spriteList[i].alpha == 0){
-				continue;
-			}
-			spr = spriteList[i];
-
-			float width = ((forceWidth == 0)?spr.outerUV.width:forceWidth) + padding;
-			spr.cachedTransform.localPosition = offset + new Vector3(width ,0 ,0);
-			offset = spr.cachedTransform.localPosition;
-			totalWidth	+= width;
-		}
+		float totalWidth = LayoutRow(1);
+
 		// Half the total run is subtracted from everything to centre it. For example, two sprites
 		// of width 20 with padding 2 sit at 22 and 44, the total is 44, and they end at 0 and 22.
 		totalWidth *= 0.5f;
@@ -135,6 +173,12 @@
 		if(fixedLastCh != null){
 			fixedLastCh.cachedTransform.localPosition -= new Vector3(totalWidth ,0 ,0);
 		}
+		foreach(UISprite mark in groupMarks){
+			if(mark == null || mark.alpha == 0){
+				continue;
+			}
+			mark.cachedTransform.localPosition -= new Vector3(totalWidth ,0 ,0);
+		}
 		foreach(UISprite sprite in spriteList){
 			if(sprite.alpha == 0){
 				continue;
@@ -143,26 +187,9 @@
 		}
 	}
 	private void RightSortProcess(){
-		UISprite spr;
-
-		Vector3 offset = Vector3.zero;
-
-		int index = spriteList.Length-1;
-
-		if(fixedLastCh != null){
-			offset.x += divisionPadding;
-			fixedLastCh.cachedTransform.localPosition = Vector3.zero;
-		}
 		// Walks from the last sprite backwards, stepping left each time, so the ones digit is
 		// nearest the origin.
-		for(int i=index; i>=0; i--){
-			if(spriteList[i].alpha == 0){
-				continue;
-			}
-			spr = spriteList[i];
-			spr.cachedTransform.localPosition = offset - new Vector3(((forceWidth == 0)?spr.outerUV.width:forceWidth) + padding ,0 ,0);
-			offset = spr.cachedTransform.localPosition;
-		}
+		LayoutRow(-1);
 	}
 	public void SetNumericSprite(int num){
 		if(prevNum == num){
@@ -227,5 +254,12 @@
 			col.a = sprite.color.a;
 			sprite.color = col;
 		}
+		foreach(UISprite mark in groupMarks){
+			if(mark == null){
+				continue;
+			}
+			col.a = mark.color.a;
+			mark.color = col;
+		}
 	}
 }
